The in-game store built by the scene helpers is unusable. Its three purchase buttons are all created at the panel's origin, so they sit on top of one another. None of them shows any text, so a player cannot tell the 15, 40 and 100 invincibility packs apart. The panel also has no heading. The store should show a title, with the three buttons stacked one below another, each labelled with the amount it buys. Other panels and buttons should keep looking as they do today unless a caller asks for a title or caption.

The helper class builds every scene control in code: plain objects, placeholder art, and EZ GUI buttons, texts and panels. `Store` is the only place where the helpers themselves decide what a whole screen looks like. Everything else is single controls that callers place.

Today `Store` calls `Panel(mgr, name)` and then loops over the strings "15", "40" and "100". For each one it calls `Button(store, "btnInvincibility" + amount, script, "OnIAPInvincibility" + amount)`.

`Button` reaches `Add<UIButton>`, which goes through `Child`. `Child` sets the new object's `localPosition` to `Vector3.zero` whenever there is a parent. So all three buttons land at (0, 0, 0) inside the store panel and cover each other completely. Nothing in `Button` sets any text, so even when one button is visible it carries nothing that says which pack it buys. The panel itself has no heading either.

The game scene builds its in-game store this way with `Parts.Store(gc.panelManager, "pnl_Store_InGame", gc)`. That makes this a real, player-facing screen, not a test fixture.

The fix has three parts: a title over the store, a vertical layout for the buttons, and a caption on each button. I want each part to live in a helper that other screens can reuse, rather than a one-off block inside `Store`. The other scenes already build their own panels and buttons through these helpers. A loading panel, for example, is made as `Parts.Text(Parts.Panel(panels, "pnl_Loading"), "TextLoading", "Loading...")`, and those panels would probably benefit from the same tools later.

The text helper `Text(parent, name, text)` always puts its `SpriteText` at the parent's origin, for the same `Child` reason. A title or caption that must sit somewhere else needs a position. I add an overload that takes a `Vector3 localPosition`, calls the existing `Text` and then moves the transform.

I considered changing `Text` itself to offset the text. I rejected that because the menu scene's loading text depends on today's placement at the panel origin. A separate overload leaves every existing call unchanged.

For captions I add a `Caption(Component control, string caption)` helper. It writes a `SpriteText` as a child of the control's object, named after the control plus "Caption". The text sits slightly in front of the control on the z axis, so the button's own art should not hide it. With the usual EZ GUI camera looking down positive z, a small negative z is probably nearer the camera. I keep that offset in one private constant, `CaptionDepth`, so it is easy to change if the scene camera turns out to be set up differently.

I thought about setting the button's own text property instead of adding a child text. That relies on the control already having a text object wired up, and these generated buttons have none. The child `SpriteText` uses only what this class already calls: `Add<SpriteText>` and `Text`.

For buttons that want a label at creation time, I add a `Button` overload whose fifth parameter is a `string caption`. It builds the button through the existing four-argument overload, so it keeps the tap default, and then calls `Caption`.

An overload with a string in that position sits beside the existing one that takes a `POINTER_INFO.INPUT_EVENT`. Every current call passes either four arguments or an enum value, so overload resolution does not change for any caller. Only a literal `null` as the fifth argument would now pick the caption overload, since `null` cannot convert to the enum, and nobody passes that.

The title works the same way. A new `Panel(mgr, name, title)` overload calls the existing `Panel` and then places a `SpriteText` named after the panel plus "Title" above the panel's origin, at `TitleHeight`. The two-argument `Panel` stays as it is. The training panel and the loading panel, which both use it, still get a bare panel. The title is a separate overload rather than a change to `Panel` because most panels in the program, such as the how-to-play one, carry their own content and would not want an extra heading.

`Store` then becomes: a panel titled "Store", and a loop over the amounts by index. Each button is created with the caption amount + " Invincibilities" and then moved to its slot in the stack.

I centre the stack on the panel's origin rather than hanging it down from the top. That way the store stays balanced wherever the panel itself is placed. The first button's y is (count − 1) × `ButtonSpacing` / 2, and each next button is one `ButtonSpacing` lower.

Here is the result for the current three amounts, with a spacing of 1.5. Today every button is at y = 0. With the new lines, "btnInvincibility15" is at y = 1.5, "btnInvincibility40" at y = 0 and "btnInvincibility100" at y = −1.5. Their captions read "15 Invincibilities", "40 Invincibilities" and "100 Invincibilities", each at local (0, 0, −0.1) inside its button. The title "Store" sits at y = 3, which leaves the same 1.5 gap above the top button as between the buttons.

If the list of amounts ever changes, the centring formula still holds. With one amount the single button sits at y = 0. With an even count, such as four, the buttons land at 2.25, 0.75, −0.75 and −2.25. In that case the title at 3 would sit only 0.75 above the top button. That is still clear of it but tighter, so if the store grows the title height may want to follow the stack's height.

What must not change for callers: button names, handler method names, the script each button invokes and the tap trigger are all exactly as before. Code that looks the buttons up by name, or relies on `OnIAPInvincibility15` and its siblings being invoked, keeps working. The store panel's object is still what `Store` returns.

The store now holds extra `SpriteText` children: the title and one caption under each button. Code that counts or walks the panel's children by position would see them. I expect lookups go by name, but that still has to be checked in the game controller.

I also update the file's opening comment and the `Store` comment so that both mention captions, titles and the stacked layout. Otherwise the old `Store` comment would describe a screen that no longer looks that way.

A test for this should pin down several things. After `Store` runs, the three buttons have distinct y positions in the order 15, 40, 100 from top to bottom. Each button has exactly one `SpriteText` child whose `Text` matches its amount. The panel has a title child reading "Store" above the top button. A separate check should confirm that `Panel(mgr, name)`, `Text(parent, name, text)` and the four-argument `Button` still produce their objects at the local origin with no extra children. That is the guarantee the other scenes rely on.

@@ -1,8 +1,16 @@
-// The host's scene-building helpers: plain objects, blank placeholder art and EZ GUI controls.
+// The host's scene-building helpers: plain objects, blank placeholder art and EZ GUI controls,
+// including captions on buttons, titles over panels and the laid-out store screen.
 using UnityEngine;
 
 public static class Parts
 {
+    // Layout of generated UI: the gap between stacked buttons, how far above a panel's origin its
+    // title sits, and how far in front of a control its caption is drawn so the control's art does
+    // not hide it.
+    const float ButtonSpacing = 1.5f;
+    const float TitleHeight = 3f;
+    const float CaptionDepth = -0.1f;
+
     // A new object named name under parent (a root object when parent is null).
     public static GameObject Child(GameObject parent, string name)
     {
@@ -105,6 +113,20 @@
         return btn;
     }
 
+    // A UIButton like the above (invoked on tap) that also shows caption on its face.
+    public static UIButton Button(GameObject parent, string name, MonoBehaviour script, string method, string caption)
+    {
+        UIButton btn = Button(parent, name, script, method);
+        Caption(btn, caption);
+        return btn;
+    }
+
+    // Writes caption on control, just in front of it so the control's own art does not cover the text.
+    public static SpriteText Caption(Component control, string caption)
+    {
+        return Text(control.gameObject, control.name + "Caption", caption, new Vector3(0f, 0f, CaptionDepth));
+    }
+
     public static SpriteText Text(GameObject parent, string name, string text)
     {
         SpriteText st = Add<SpriteText>(parent, name);
@@ -112,6 +134,15 @@
         return st;
     }
 
+    // A SpriteText at localPosition under parent, for titles and captions that must not sit on the
+    // parent's origin.
+    public static SpriteText Text(GameObject parent, string name, string text, Vector3 localPosition)
+    {
+        SpriteText st = Text(parent, name, text);
+        st.transform.localPosition = localPosition;
+        return st;
+    }
+
     public static UIPanelManager Panels(GameObject parent, string name)
     {
         return Add<UIPanelManager>(parent, name);
@@ -123,13 +154,27 @@
         return Add<UIPanel>(mgr.gameObject, name).gameObject;
     }
 
-    // A store panel whose three buttons buy 15, 40 and 100 invincibilities through the script's handlers.
+    // A UIPanel like the above headed by title, set above the panel's controls.
+    public static GameObject Panel(UIPanelManager mgr, string name, string title)
+    {
+        GameObject panel = Panel(mgr, name);
+        Text(panel, name + "Title", title, new Vector3(0f, TitleHeight, 0f));
+        return panel;
+    }
+
+    // A store panel titled "Store" whose three buttons buy 15, 40 and 100 invincibilities through the
+    // script's handlers; the buttons are stacked top to bottom around the panel's origin and each is
+    // captioned with the amount it buys.
     public static GameObject Store(UIPanelManager mgr, string name, MonoBehaviour script)
     {
-        GameObject store = Panel(mgr, name);
-        foreach (string amount in new string[] { "15", "40", "100" })
-        {
-            Button(store, "btnInvincibility" + amount, script, "OnIAPInvincibility" + amount);
+        GameObject store = Panel(mgr, name, "Store");
+        string[] amounts = new string[] { "15", "40", "100" };
+        float top = (amounts.Length - 1) * ButtonSpacing / 2f;
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            string amount = amounts[i];
+            UIButton btn = Button(store, "btnInvincibility" + amount, script, "OnIAPInvincibility" + amount, amount + " Invincibilities");
+            btn.transform.localPosition = new Vector3(0f, top - i * ButtonSpacing, 0f);
         }
         return store;
     }
